A refresh of reader state from a door service router gives up at the first exception. If the router rejects the status query for one access point, or handling one reader's attributes fails, every access point later in the list keeps its old state, and the log names only the router.

A problem with a single access point should cost only that access point: log it with the router name and the access point id, then refresh the rest. When the router itself stops answering, the refresh should still end at once with the single router-level error it logs today.

The refresh walks the router's access points in one loop, and the only handler around that loop is the outer `catch (Exception e)`. For each confirmed access point there is a remote status call, then the conversion of the attributes and the hand-over to `AccessPointAttributeListProcessor`. Anything thrown in any of those steps leaves the `foreach` altogether. The handler writes AAL-E9650 with the router name and the message, and the method returns normally, so the caller cannot tell that part of the list was never reached.

That matters because the resync code calls this method with a router GUID and its change notifier, presumably to bring cached readers back in line with the router. One access point the router refuses to report on, or one attribute that trips the processor, leaves everything behind it stale. If the cause is permanent and the router lists its access points in a stable order, which is probable, the same readers miss out on every resync. The log does not help much either, since it never says which access point was being handled.

Simply catching everything inside the loop and carrying on would be wrong in the other direction. If the connection is gone, each remaining access point makes its own doomed call, and with a timeout each of those may wait the full limit before failing. A router with many doors would then hold up the resync for a long time and fill the log with the same message. So I need to separate failures that concern one access point from failures that concern the router, and only the first kind may continue.

The exception types already draw that line. A `FaultException` is a reply: the router received the call and declined it, so the next call has a fair chance. It derives from `CommunicationException`, though, so it has to be tested first or it would be mistaken for a lost connection. Any other `CommunicationException`, a `TimeoutException`, or an `ObjectDisposedException` on the client means further calls are pointless, and `IsConnectionFailure` answers true for those. Everything else, such as an `InvalidOperationException` from a conversion, belongs to the access point in hand. The System.ServiceModel types come from a namespace this code already imports.

Take a router named North with confirmed access points A, B and C, where the query for B faults with "Unknown lock". Today A is handled, the log gets "AAL-E9650: Exception Generated for dsr:North Exception:Unknown lock", and C is never asked. With the inner handler the line becomes "AAL-E9650: Exception Generated for dsr:North access point:B Exception:Unknown lock", and C is processed. If B times out instead, the inner handler rethrows with `throw;`, the outer one logs its usual line without an access point, and C is left alone, exactly as now. There is no double entry, because the inner handler logs only what it keeps.

Turning the confirmed check into an early `continue` lets the `try` take the place of the old `if` block, so the body needs no reshaping and null or unconfirmed access points are still passed over silently. I keep the AAL-E9650 code for the narrower message, since it is the same kind of event and a new number might collide with one used elsewhere. One limit remains: a timeout or communication error raised inside the attribute processor is also read as a router failure and ends the loop. That is no worse than today. The header comment says any exception stops the loop, so it has to change too.

Tests should pin down three things. A fault on the middle of three access points still lets the third reach the attribute processor and logs the middle one's id. A timeout or a plain `CommunicationException` on the middle one means no status call for the third and exactly one error line. An ordinary exception while processing one reader does not prevent the next from being processed, and in no case does an exception from the loop reach the caller.

@@ -3,7 +3,10 @@
  * router's management client. For each confirmed access point whose status query returns a value
  * and whose cached reader is confirmed, it converts the access point and its attributes to the
  * callback-service types. It then hands them, with the change notifier, to the attribute
- * processor. Any exception stops the loop and is logged with the router name rather than rethrown.
+ * processor. An exception that concerns a single access point is logged with the router name and
+ * the access point id, and the loop goes on with the next one. A lost connection, a timeout or a
+ * failure to fetch the list ends the refresh and is logged with the router name. Neither kind is
+ * rethrown to the caller.
  */
 using System;
 using System.ServiceModel;
@@ -30,7 +33,13 @@
 
                 foreach (ManagementService.AccessPoint accessPoint in accessPointList)
                 {
-                    if (accessPoint != null && accessPoint.confirmed)
+                    if (accessPoint == null || !accessPoint.confirmed)
+                    {
+                        continue;
+                    }
+
+                    // One failing access point must not keep the rest of the list from being refreshed.
+                    try
                     {
                         // Makes one remote call per confirmed access point; a null status is
                         // logged as a warning and that access point is skipped.
@@ -52,6 +61,17 @@
                             }
                         }
                     }
+                    catch (Exception e)
+                    {
+                        // Without a working connection every remaining call would fail as well, so
+                        // the outer handler logs the error once and the refresh ends.
+                        if (IsConnectionFailure(e))
+                        {
+                            throw;
+                        }
+
+                        Loggers.Driver.Error("AAL-E9650: Exception Generated for dsr:" + dsr.Name + " access point:" + accessPoint.id + " Exception:" + e.Message);
+                    }
                 }
             }
             catch (Exception e)
@@ -59,5 +79,17 @@
                 Loggers.Driver.Error("AAL-E9650: Exception Generated for dsr:" + dsr.Name + " Exception:" + e.Message);
             }
         }
+
+        private static bool IsConnectionFailure(Exception e)
+        {
+            // A fault is the router's answer to one call, so later calls can still succeed. It
+            // derives from CommunicationException and has to be ruled out first.
+            if (e is FaultException)
+            {
+                return false;
+            }
+
+            return e is CommunicationException || e is TimeoutException || e is ObjectDisposedException;
+        }
     }
 }
